The mode tests cover what a token buys in three places: recreating a fresh mission, buying extra chest shots and opening a closed warp early. They only ever run with tokens to spare. Only the mission timer skip is checked for the player with no tokens left. So nothing shows that the other three turn a broke player away, and that the mission, the chest's picks or the warp's wait stay as they were. Add cases for those three, in the same style as the timer-skip case, so a refused purchase is pinned down everywhere tokens are spent.

The file tests titan missions, their loot chests, the warp and the arena season end. It starts each case from the window the job starts from. Tokens are spent in four visible places: skipping a running mission's timer, recreating a fresh mission, buying more chest shots, and opening a closed warp before its time. Each has a case that spends tokens successfully and checks the balance against a cost taken from `Config.MetaBalance`. Only the timer skip has a matching case for the player without tokens. `MissionTimerIsNotSkippedWithoutTokens` empties the balance with `Assert.True(loop.pdata.UseTokens(loop.pdata.tokens))`, clicks through the confirmation and expects `PopupId.outOfTokens`, with the mission still in progress and time left.

The gap is in the other three paths. If the recreate, extra-shots or early-warp code forgot to check the balance, or checked it after changing state, no test would notice. A recreate could hand out a new mission for free. The chest could raise `maxPicks` without payment. The warp could open with the wait still running. These are the paths where a refusal matters most, because each of them mutates state the player cares about.

I will add three cases that mirror the existing refusal case rather than extend the success cases. The success cases already assert several things after a purchase goes through. Stuffing a second half into them would muddle which condition failed. Separate facts also match how the file is organised: one behaviour per `[Fact]`, with a comment stating the rule.

Emptying the balance now happens four times, so I will move it into a small static helper, `SpendAllTokens(loop)`, next to the other setup helpers at the bottom. It keeps the existing `Assert.True` on `UseTokens`. It also asserts the balance is exactly 0 afterwards, which sharpens the timer-skip case: if `UseTokens` ever succeeded without emptying the wallet, that case would silently test the wrong thing. The timer-skip case switches to the helper and loses no check.

For the mission recreate, the case first asserts that `row.mission.cost` exceeds `freeToDiscardCostLimit`, just as the success case does. This guarantees the paid path is exercised; otherwise a free discard would make the test pass trivially. It records the bonus role, empties the tokens, clicks discard, confirms and waits the same 30 frames as the success case. Today, with tokens, this gives `titanMissionsDiscarded` of 1 and a different bonus role. Without tokens it must give `outOfTokens` active, `titanMissionsDiscarded` of 0, the same bonus role and the mission still `fresh`. I compare the role rather than object identity. The completed-mission case shows the same `TitanMission` object turning back to `fresh`, so the row probably reuses its mission object, and an identity check would prove nothing.

For extra shots, the setup follows `MoreShotsAreBoughtForTokensAndAnOpenChestIsReturnedTo`. It collects the completed mission, clicks the first three targets and runs until three picks are visual. There the fourth target raises a confirmation and, once confirmed, `maxPicks` becomes 6. In the new case I record `maxPicks` before emptying the tokens. The fourth click must still raise `genericConfirmPopup`, since the offer is shown before the purchase. Confirming must then bring up `outOfTokens` and leave `maxPicks` as recorded. After ten more frames the chest must still show three visual picks, so no shot slipped through.

For the warp, the setup copies `ClosedWarpIsOpenedEarlyForTokens`: close the warp now, show the entry screen, let it settle. After emptying the tokens, clicking open and confirming must show `outOfTokens`. `WarpOpen()` must stay false and `SecondsToWarpOpen` must still be positive. The screen must still show `warpClosedContent`. In the success case the same steps end with `normalContent` active and the balance reduced by `TokenCostOfTimeJump` of the remaining wait.

An edge case is whether the confirmation shows at all when the player cannot pay. The timer-skip case shows that, for the mission timer, the confirmation comes first and the out-of-tokens popup follows the confirm. The recreate and warp cases call `ConfirmGenericPopup.instance.ConfirmClicked()` on that same assumption, which probably holds since the flows look alike. In the shots case I assert the confirmation explicitly because the success case already does. If any of these flows rejected before confirming, the tests would fail loudly rather than pass wrongly, which is acceptable.

Nothing outside the test file changes. The new cases call only members the file already calls in the same way, and the new helper is private to the class. No existing assertion is removed or loosened. The refactored timer-skip case now also requires a zero balance.

@@ -67,7 +67,7 @@
 	{
 		NanoMainLoop loop = MissionsShown();
 		TitanMissionRow row = StartedMission();
-		Assert.True(loop.pdata.UseTokens(loop.pdata.tokens));
+		SpendAllTokens(loop);
 
 		row.SkipTimerClicked();
 		ConfirmGenericPopup.instance.ConfirmClicked();
@@ -97,6 +97,26 @@
 		Assert.NotEqual(role, row.mission.bonusRole);
 		Assert.Equal(TitanMission.State.fresh, row.mission.state);
 		Assert.True(row.freshStateContainer.activeSelf);
+	}
+
+	// A fresh mission above the free-discard cost is not replaced without the token it costs.
+	[Fact]
+	public void FreshMissionIsNotRecreatedWithoutTokens()
+	{
+		NanoMainLoop loop = MissionsShown();
+		TitanMissionRow row = Row();
+		Assert.True(row.mission.cost > Config.MetaBalance.freeToDiscardCostLimit);
+		NanoBotModel.HeroRole role = row.mission.bonusRole;
+		SpendAllTokens(loop);
+
+		row.DiscardClicked();
+		ConfirmGenericPopup.instance.ConfirmClicked();
+		Frames(30);
+
+		Assert.True(loop.popups.IsActive(PopupId.outOfTokens));
+		Assert.Equal(0, loop.pdata.titanMissionsDiscarded);
+		Assert.Equal(role, row.mission.bonusRole);
+		Assert.Equal(TitanMission.State.fresh, row.mission.state);
 	}
 
 	// A completed mission's chest opens on the mission's planet; each of its shots at a target
@@ -204,6 +224,30 @@
 		Assert.Equal(LootChest.CHEST_SIZE - 4, EnginePlayer.FindActive<TitanMissionMapRoot>().Single().positions.Count(p => p.activeSelf));
 	}
 
+	// With the shots spent and no tokens, a target's offer of more shots is turned down: the
+	// chest keeps its picks and takes no further shot.
+	[Fact]
+	public void MoreShotsAreNotBoughtWithoutTokens()
+	{
+		NanoMainLoop loop = MissionsShown();
+		CompletedMission().CollectClicked();
+		HiddenButton[] targets = Targets();
+		foreach (HiddenButton target in targets.Take(3))
+			target.Clicked();
+		RunUntil(() => LootChest.opened.visuallyPicked.Count == 3);
+		int maxPicks = LootChest.opened.maxPicks;
+		SpendAllTokens(loop);
+
+		targets[3].Clicked();
+		Assert.True(loop.popups.IsActive(PopupId.genericConfirmPopup));
+		ConfirmGenericPopup.instance.ConfirmClicked();
+
+		Assert.True(loop.popups.IsActive(PopupId.outOfTokens));
+		Assert.Equal(maxPicks, LootChest.opened.maxPicks);
+		Frames(10);
+		Assert.Equal(3, LootChest.opened.visuallyPicked.Count);
+	}
+
 	// The warp opens on its entry screen with full lives; its map is played in warp, where a
 	// win earns shards and moves the run on to a further map; closing the run pays its reward and
 	// starts the wait for the next one.
@@ -281,6 +325,25 @@
 		Assert.True(WarpEntryScreen.instance.normalContent.activeSelf);
 	}
 
+	// A closed warp stays closed, its wait running, without the tokens its early opening costs.
+	[Fact]
+	public void ClosedWarpStaysClosedWithoutTokens()
+	{
+		NanoMainLoop loop = PastTraining();
+		loop.pdata.CloseWarp(NanoMeta.instance.ServerTimeNow());
+		loop.popups.Show(PopupId.warpEntry);
+		Frames(10);
+		SpendAllTokens(loop);
+
+		WarpEntryScreen.instance.OpenClicked();
+		ConfirmGenericPopup.instance.ConfirmClicked();
+
+		Assert.True(loop.popups.IsActive(PopupId.outOfTokens));
+		Assert.False(loop.pdata.WarpOpen());
+		Assert.True(loop.pdata.SecondsToWarpOpen(NanoMeta.instance.ServerTimeNow()) > 0);
+		Assert.True(WarpEntryScreen.instance.warpClosedContent.activeSelf);
+	}
+
 	// When the arena shows after the player's season has ended, its rewards for the bracket
 	// reached are awarded and the season is marked claimed, so a later start awards nothing again.
 	[Fact]
@@ -385,6 +448,13 @@
 		return row;
 	}
 
+	// The player's tokens spent to the last one.
+	static void SpendAllTokens(NanoMainLoop loop)
+	{
+		Assert.True(loop.pdata.UseTokens(loop.pdata.tokens));
+		Assert.Equal(0, loop.pdata.tokens);
+	}
+
 	// The mission's planet loaded and its camera intro played: its end puts the hidden buttons over
 	// the targets.
 	static HiddenButton[] Targets()
